The ACTIVETAB retrieve on the option record screen restores the record key from the panel entry "XOPT_CODE", and the stage from "stage". The retrieve handler never saves either of them when it accepts a record. Switching tabs can therefore bring back a stale or empty key instead of the record the user was on. Whenever a retrieve places a record in the view, its key and stage should be kept so the same record comes back.

When a retrieve ends, the handler calls the model with the current UDEF_CODE. It places the returned entity in the view only if DATA_STATUS_CODE is "Verified". The LOOKUP branch and the other branch do exactly the same thing. LOOKUP also writes the search text and column into ZZPanels under "UID02602A". The ACTIVETAB branch is the reverse of that. It reads "lookup", "column" and "stage" back, and it sets _CEntity.OPT_CODE from ZZPanels["UID02602A", "XOPT_CODE"]. Nothing in the retrieve path ever writes "XOPT_CODE" or "stage". So the key ACTIVETAB restores does not follow the record the user actually loaded through LOOKUP, PICKUP or NEXT.

The natural moment to save the key is the point where the view accepts a record. That is inside the two "Verified" blocks, right after _UID02602AV.Entity takes _CEntityTemp. I could write the key in the LOOKUP and PICKUP branches before the model call, but that is the wrong value. For LOOKUP, the key is only known once the model has found a match. For PICKUP, the model may still refuse the record. Saving only after verification means a failed or unverified retrieve leaves the previously saved key alone, and that is the record still shown. I put the two writes into one small private method and call it from both branches, so the rule is stated once and the branches stay parallel. OnDelete reaches this code through OnRetrieve("NEXT"), so after a delete the key of the next record is remembered as well.

For the stage, I store ZZEventStage. That is the same value the accepted block copies into ZZVIEW_STAGEU_CODE, and it is what ACTIVETAB loads back into ZZEventStage. An ACTIVETAB retrieve that is itself verified writes back the key and stage it just restored. That is harmless.

Here is one example. A LOOKUP that the model answers with a verified entity whose OPT_CODE is "A01" currently leaves "XOPT_CODE" as whatever it held before. A later ACTIVETAB then retrieves with that old value. With the change, "XOPT_CODE" holds "A01" after the lookup, and ACTIVETAB retrieves "A01". Now take a PICKUP whose result is not "Verified". The view keeps its entity, and under both versions the panel key stays untouched.

Nothing about the exceptions, the model calls or the transaction changes. The callers' sequence of OnInit, Process and Render works as before. A test should cover three cases. After a verified LOOKUP, the panel entry "XOPT_CODE" equals the returned OPT_CODE and a following ACTIVETAB loads that record. After an unverified retrieve, the entry is unchanged. After a committed delete, the entry holds the key of the record loaded by NEXT.

@@ -127,12 +127,14 @@
             ZZTrace.Debug(ZFILE_NAME, _CEntityTemp.OPT_CODE);
             // Both branches apply the same rule. The view takes the returned entity, event status
             // and stage only when the model marked the entity "Verified"; otherwise it keeps its
-            // current entity.
+            // current entity. An accepted record also has its key and stage saved in the panel
+            // state, so that ACTIVETAB brings the same record back.
             if (cDefined_Code == "LOOKUP") {
                 if (_CEntityTemp.DATA_STATUS_CODE == "Verified") {
                     _UID02602AV.Entity = _CEntityTemp;
                     _UID02602AV.ZZVIEW_STATUS_CODE = _UID02602AV.ZZEventStatus;
                     _UID02602AV.ZZVIEW_STAGEU_CODE = _UID02602AV.ZZEventStage;
+                    SaveActivePanel(_CEntityTemp);
                 }
             }
             else {
@@ -140,6 +142,7 @@
                     _UID02602AV.Entity = _CEntityTemp;
                     _UID02602AV.ZZVIEW_STATUS_CODE = _UID02602AV.ZZEventStatus;
                     _UID02602AV.ZZVIEW_STAGEU_CODE = _UID02602AV.ZZEventStage;
+                    SaveActivePanel(_CEntityTemp);
                 }
             }
 
@@ -229,6 +232,15 @@
             }
 
             _UID02602AV.Exceptions = _CEntityTemp.Exceptions;
+        }
+
+        /// <summary>
+        /// Saves the key and stage of the record just accepted by the view into the panel state
+        /// under "UID02602A". ACTIVETAB reads them back from "XOPT_CODE" and "stage".
+        /// </summary>
+        private void SaveActivePanel(UID02602AE _CEntity) {
+            _UID02602AV.ZZPanels["UID02602A", "XOPT_CODE"] = _CEntity.OPT_CODE;
+            _UID02602AV.ZZPanels["UID02602A", "stage"] = _UID02602AV.ZZEventStage;
         }
 
         public override void Process() {
